The set-or-clear rule for a single bit is written out in full in both SwitchBitInByte overloads, and the mask table carries a hand-typed complement for every bit that nothing reads. Anyone correcting the rule or a mask has to keep several copies in step, and a slip in the unused half would go unnoticed. The rule and each mask should exist only once. Both overloads must keep their signatures, their results and the exception for a bit index outside 0 to 7.

Both overloads of SwitchBitInByte do the same work today. Each reads the byte, takes a mask from column 0 of ByteLookup, and writes back either the OR with that mask or the AND with its complement. The only real difference is the condition: the bool overload tests bitValue directly, while the int overload tests bitValue > 0. Everything else in the int body is a second copy of the rule, apart from an unchecked wrapper that makes the two look more different than they are.

The table has the same trouble in another form. Each row stores a mask and its complement, but both bodies index only column 0 and compute the complement with the ~ operator. The second column is therefore eight binary literals that look meaningful and have no effect. Someone could mistype one, or correct one, and see no change in behaviour. That is a poor property for a table whose whole purpose is to be trusted at a glance.

I want the bool overload to hold the rule and the int overload to reduce its argument to bitValue > 0 and forward. That direction is the natural one, because the int value is only ever used as a yes or no. Going the other way would turn a bool into a number just to compare it with zero again. Since the comparison yields a bool, overload resolution picks the bool version exactly, so there is no risk of the int overload calling itself.

For the table I considered the opposite repair, which is to read column 1 when clearing and drop the ~. That would give the second column a job, but it would still leave two literals per bit that must agree by hand. Replacing the table with a shift is also tempting, but C# masks the shift count of an int, so 1 << 32 is 1, and an index of 8 would give 256 rather than an exception. A plain array of eight masks keeps the bounds check for free, and an index such as 8 or -1 still throws IndexOutOfRangeException, before anything is written to the data.

Dropping unchecked along with the int body is safe. The complement of a mask is a negative int, for example -5 for mask 4, but ANDing it with a value that came from a byte always lands between 0 and 255. The OR of two bytes stays in that range as well. The cast to byte in the bool overload can therefore never overflow, whatever the project's checked setting is.

Take the byte 0b00000101 and bit 2. Calling the int overload with -1 takes the clearing branch today and gives 0b00000001; afterwards -1 > 0 is false, the bool overload receives false, and the result is again 0b00000001. With bit 1 and the value 2, the present code ORs in 0b00000010 and gives 0b00000111, and forwarding true gives the same. The one thing a caller could observe is an extra stack frame when the int overload throws, plus the cost of one more call, since the bool overload is marked NoInlining. I accept that for such a small helper.

The opening comment mentions column 0 and the table's summary speaks of rows and complements, so both have to be reworded to fit a flat array. A test should run all eight bit positions through both overloads, starting from 0x00 and 0xFF, so that every mask is exercised in both directions. It should also pin 1, 2, 0 and -1 for the int overload, and check that bit indexes -1 and 8 throw and leave the array unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears one bit of one byte in place. bitIdx 0 to 7 picks a single-bit mask from column 0
- * of ByteLookup, which is ORed in to set the bit or ANDed in complemented to clear it. The bool
- * overload sets on true; the int overload sets on any positive value and clears on zero or
- * negative. For example, byte 0b00000101 with bitIdx 2 cleared gives 0b00000001.
+ * Sets or clears one bit of one byte in place. bitIdx 0 to 7 picks a single-bit mask from
+ * ByteLookup, which is ORed in to set the bit or ANDed in complemented to clear it. The bool
+ * overload does the work and sets on true; the int overload forwards to it, setting on any
+ * positive value and clearing on zero or negative. For example, byte 0b00000101 with bitIdx 2
+ * cleared gives 0b00000001.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,7 +18,7 @@
             // Тестируемый байт
             byte myByteValue = data[byteIdx];
             //конкретный бит, который меняем
-            byte bitByte_ = ByteLookup[bitIdx, 0];
+            byte bitByte_ = ByteLookup[bitIdx];
             // Изменить бит
             data[byteIdx] = (byte)(bitValue ?
                                    myByteValue | bitByte_ :  // установить бит
@@ -30,31 +31,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SwitchBitInByte(byte[] data, int byteIdx, int bitIdx, int bitValue)
         {
-            // Тестируемый байт
-            byte myByteValue = data[byteIdx];
-            //конкретный бит, который меняем
-            byte bitByte_ = ByteLookup[bitIdx, 0];
-            // Изменить бит
-            data[byteIdx] = unchecked((byte)(bitValue > 0 ?
-                                   myByteValue | bitByte_ :  // установить бит
-                                   myByteValue & ~bitByte_));
+            // Положительное значение устанавливает бит, ноль и отрицательное - сбрасывают
+            SwitchBitInByte(data, byteIdx, bitIdx, bitValue > 0);
             //----------------------------------------------------------------------
         }
 
         /// <summary>
-        /// Row n holds the mask for bit n, counting from the least significant bit, and its
-        /// complement; an index outside 0 to 7 throws IndexOutOfRangeException.
+        /// Element n holds the mask for bit n, counting from the least significant bit; an
+        /// index outside 0 to 7 throws IndexOutOfRangeException.
         /// </summary>
-        private static readonly byte[,] ByteLookup = new byte[8, 2]
+        private static readonly byte[] ByteLookup = new byte[8]
         {
-            { 0b00000001, 0b11111110 },
-            { 0b00000010, 0b11111101 },
-            { 0b00000100, 0b11111011 },
-            { 0b00001000, 0b11110111 },
-            { 0b00010000, 0b11101111 },
-            { 0b00100000, 0b11011111 },
-            { 0b01000000, 0b10111111 },
-            { 0b10000000, 0b01111111 }
+            0b00000001,
+            0b00000010,
+            0b00000100,
+            0b00001000,
+            0b00010000,
+            0b00100000,
+            0b01000000,
+            0b10000000
         };
     }
 }
